Loading saved node states into the tree opens the nodes that were saved expanded, but leaves nodes saved as collapsed however they happen to be. Let a form opt in to having those nodes closed again on load, so the user gets back the layout they left. Trees that do not opt in must load as they do today.

When the states are loaded, a matched node is touched only if `state.GetExpanded()` is true. A saved false flag has no effect, so a tree whose nodes are opened while it is being filled keeps them open even though the user had closed them. The information is already in the saved data; the load simply does not act on it.

I make this an opt-in property, `RestoreCollapsed`, which is false by default. Collapsing unconditionally would be shorter, but forms that open some branches themselves before loading probably rely on those branches staying open. Several forms create the control with a plain `new TreeView()`, and they keep the present behaviour without being touched. Nothing about the saved states needs to change.

The collapse has to affect one node at a time. The parameterless `Collapse()` also closes the children, so a child saved as expanded could lose its state if it is handled before its parent. `Collapse(true)` leaves the children alone and makes the result independent of the order of the items. Take a parent "A" saved with false and its child "B" saved with true, with "A" currently open. Today "B" is expanded and "A" stays open. With the option on, "A" closes and "B" is still expanded when the user reopens "A". With the option off, the result is the same as today.

Matching by `Name` still picks the first node, so with duplicate names and the option on, the last saved item decides that node's state. The comment there speaks only of expanding, so it needs rewording. One thing to check is the selection: closing a branch that holds the selected node probably moves the selection to the parent. States and selection saved together should rarely clash that way. Tests should pin down the A/B case in both item orders, the untouched default, and a selected node inside a closed branch.

@@ -48,6 +48,16 @@
         [DefaultValue(true)]
         [Browsable(false)]
         public bool SaveState
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Indica si al cargar se contraen los nodos que se guardaron contraidos
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreCollapsed
         {
             get;
             set;
@@ -118,14 +128,19 @@
                     continue;
                 }
                 // Nodes are matched by Name, so a node whose name changed or was removed is
-                // ignored, and with duplicate names only the first match is expanded.
+                // ignored, and with duplicate names only the first match is changed.
                 if (nodes.FirstOrDefault(n => n.Name == state.GetName()) is TreeNode node)
                 {
-                    // Nodes saved as collapsed are not collapsed here; they keep whatever state
-                    // they already have.
+                    // Nodes saved as collapsed keep whatever state they already have, unless
+                    // RestoreCollapsed asks for them to be collapsed too.
                     if (state.GetExpanded())
                     {
                         node.Expand();
+                    }
+                    else if (RestoreCollapsed)
+                    {
+                        // Only this node is collapsed; its children follow their own saved state.
+                        node.Collapse(true);
                     }
                 }
             }
